Every host being scanned, or followed after a load, ties up a thread-pool thread for its whole scan. Each request waits on its result, the pause between polls also waits, and a scan can run for a long time. Scanning or following many hosts at once can therefore starve the pool and slow every scan and the loader.

Scans and followers should wait for the server and between polls without holding a thread. Statuses, output lines, stop handling and what happens when the page is left should stay as they are. The host loader can stay as it is.

Right now every scan runs inside a Task.Run, and each step of it is synchronous. Send blocks on `_httpClient.SendAsync(request).Result` and on `ReadAsStringAsync().Result`. Delay blocks on `_cancellation.Token.WaitHandle.WaitOne(PollInterval)`. ScanResource runs straight into FollowScan, and FollowScan loops through WaitForCommand until the status script prints a JSON report. So one host holds one pool thread from the moment its session opens until the report arrives, the scan fails, or the page is left. The followers that LoadResources starts for hosts loaded as Scheduled behave the same way. Such a host may stay queued for days while WaitForCommand polls it every PollInterval.

The cost grows with the number of hosts. Fifty checked hosts mean fifty threads, nearly all asleep in WaitOne or parked on a Result. The pool adds threads only slowly when all of them are blocked. The HttpClient continuations that those Result calls wait on also need pool threads. So the more hosts are in flight, the longer every request takes to finish, including the loader's requests that run in the BackgroundWorker. Threads are the limit here, not the server.

The fix is to let the scan path await instead of block. I keep the method names ScanResource, FollowScan, WaitForCommand, Stop, RunScript, EnsureScripts and Delay, and they now return Task or Task<T>. That keeps the comments elsewhere in the class that refer to them by name accurate. The call sites that start them need no change: `Task.Run(() => ScanResource(resource))` and `Task.Run(() => FollowScan(resource))` now pick the Func<Task> overload of Task.Run. The task then gives its thread back at every await. ExecuteScanCommand's outer Task.Run becomes an async lambda so it can await EnsureScripts before fanning out.

For HTTP I add SendAsync, GetAsync and PostAsync. The loader keeps Get, Post and Send. The requests of LoadResources, AddDetections and AddQueuedScans run inside BackgroundWorker.DoWork, which is synchronous. That is one thread for one load, so rewriting it gains nothing and would disturb the ProgressChanged and RunWorkerCompleted flow. Send becomes a thin blocking wrapper, `SendAsync(...).Result`. That keeps one copy of the request building: URL, logging, bearer header and disposal of the request and response. JSON body creation for Post and PostAsync also moves into one small helper, so the two cannot drift apart.

A wrapper over an async method raises the usual deadlock concern. The loader's DoWork thread has no synchronization context, but I still put ConfigureAwait(false) on the two awaits inside SendAsync. That way the wrapper is safe wherever it is called from. The scan path does not care which thread resumes it: it already sets resource properties from pool threads, and WriteOutput locks around Output.

The blocking wrapper keeps the loader's error text as it is. When HttpClient fails, SendAsync's task faults with that exception. Calling .Result wraps it in an AggregateException, just as calling .Result on HttpClient's task did before. So DoWork's catch still builds "Could not load hosts: " from the same kind of exception.

The scan path's error text changes, and I accept that. ScanResource and FollowScan both catch Exception and call Fail(resource, ex.Message). Today a failed request reaches them wrapped in an AggregateException, so the output line and the syslog reason carry the wrapper's generic message. Awaiting unwraps it. For example, a host whose session request fails with an HttpRequestException now shows that exception's own message after "Scan failed: ". That is a visible change, and a better one.

EnsureScripts is the part that cannot simply gain an await. It runs inside `lock (_scriptsLock)`, and C# does not allow await inside a lock. I change the field to a SemaphoreSlim(1, 1), wait on it with WaitAsync, and release it in a finally around the existing body. The body keeps its indentation and its inner try/catch, which still returns false and leaves _scripts null. The finally releases the semaphore on every path. This also matters in practice. When a load returns several Scheduled hosts, each follower calls EnsureScripts at once. Today all but the first block a thread on the lock while the first one uploads. With WaitAsync they queue without holding threads. The script lookups, the delete and the upload inside it become awaited GetAsync and SendAsync calls.

Delay becomes an awaited Task.Delay(PollInterval, _cancellation.Token). The old WaitOne simply returned when Cleanup cancelled. Task.Delay throws OperationCanceledException instead, so I catch that inside Delay and return normally. The callers then behave as before. WaitForCommand's loop condition sees IsCancellationRequested and returns null without calling Fail, so rows keep their status when the page is left. FollowScan's loop goes from Delay into RunScript, which runs before WaitForCommand's check. After Cleanup that RunScript call hits the disposed client and throws. FollowScan's catch logs it and fails the row, exactly as it does now. If Delay leaked the cancellation exception instead, the same catch would fail every row with a cancellation message on every page leave, even during a plain poll. That is why the exception is swallowed there.

I considered two alternatives. One is to keep the blocking code and throttle how many hosts run at once. That would trade thread use for throughput and make fifty hosts wait in turns for no reason: the work per host is mostly waiting. The other is to pass the cancellation token into SendAsync. That would turn an in-flight request at Cleanup into an OperationCanceledException. The rows would then fail with a different message than today's disposed-client failure, so I leave requests untouched by the token.

Stop keeps its meaning. Its comment says the stop script is only sent, not awaited. Now the sending itself is awaited, so I reword the comment: the request goes out, nobody waits for the script's completion, and the row is failed right away with the user's reason. WaitForCommand awaits Stop and then returns null as before. RunScript awaits PostAsync and still returns null when the server gives no resource. In FollowScan the status poll becomes `await WaitForCommand(resource, (await RunScript(...))?.CloudRequestId)`. A null command still gives a null id, and WaitForCommand fails that with "Could not run the script.".

Some edge cases need a check. ScanResource and FollowScan keep their outer try/catch. Anything thrown after the first await, such as FileToBase64 failing on an unreadable exclusions file, still lands in the same catch, because the async method turns it into a faulted task only after its own catch has run. HasErrors, Complete and Fail stay synchronous since they do no I/O. Nothing awaits inside the Output lock. EnsureScripts' early return on a filled _scripts happens after WaitAsync and is released by the finally, so the fast path cannot leak the semaphore.

A test should start scans on many hosts against a stub endpoint that answers slowly, and check that they all progress together without the pool growing. It should check that Cleanup during a poll leaves rows in their current status and writes no failure for them. It should check that a stop request still sets Stopping, sends the stop script and ends Failed with the user's reason. It should check that several followers started by one load lead to one upload of each script. Finally, it should check that a loader failure still logs the wrapped exception's message, while a scan failure now reports the underlying one.

@@ -66,7 +66,11 @@
         /// then writes, so appends are serialized here.
         /// </summary>
         private readonly object _outputLock = new object();
-        private readonly object _scriptsLock = new object();
+        /// <summary>
+        /// Guards the preparation of _scripts. A semaphore rather than a lock, because the
+        /// preparation awaits its requests while holding it.
+        /// </summary>
+        private readonly SemaphoreSlim _scriptsLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// One client for every request of the page; the token is set on each request, not on the
         /// client.
@@ -387,9 +391,9 @@
             // The scripts are made ready once on a worker thread before any host starts, because
             // each scan reads _scripts by suffix. If that fails, every selected row is failed
             // instead of started.
-            Task.Run(() =>
-            {
-                bool ready = EnsureScripts();
+            Task.Run(async () =>
+            {
+                bool ready = await EnsureScripts();
                 foreach (var resource in resources)
                 {
                     if (!ready)
@@ -399,7 +403,9 @@
                     }
 
                     // Each host then runs its whole session on its own task, so one slow or
-                    // offline host does not hold up the others.
+                    // offline host does not hold up the others. The task holds no thread while
+                    // it waits on a request or a poll interval, so many hosts scanned at once do
+                    // not exhaust the thread pool.
                     Task.Run(() => ScanResource(resource));
                 }
             });
@@ -612,9 +618,12 @@
         /// deleted and uploaded when its SHA-256 differs. The scripts are kept by suffix and made
         /// ready once per page, under one lock, so hosts followed at once do not race on them.
         /// </summary>
-        private bool EnsureScripts()
-        {
-            lock (_scriptsLock)
+        private async Task<bool> EnsureScripts()
+        {
+            // Waiting on the semaphore holds no thread, so followers started together at load
+            // wait here without blocking the thread pool while the first one uploads.
+            await _scriptsLock.WaitAsync();
+            try
             {
                 // After one success, later callers return at once. After a failure _scripts stays
                 // null, so the next scan or follower tries the whole preparation again.
@@ -637,10 +646,10 @@
                         string content = _embeddedResourceService.GetResourceContent(resourceName, _clientData.UseSignedScript);
                         var script = new ScriptData(_accessData.ClientId, suffix, Sha256(content), content);
 
-                        List<string> ids = Get<ResourcesIdsData>($"/real-time-response/queries/scripts/v1?filter=name:'{script.ScriptName}'")?.Resources ?? new List<string>();
+                        List<string> ids = (await GetAsync<ResourcesIdsData>($"/real-time-response/queries/scripts/v1?filter=name:'{script.ScriptName}'"))?.Resources ?? new List<string>();
                         if (ids.Count > 0)
                         {
-                            var info = Get<ScriptInfoData>("/real-time-response/entities/scripts/v1?" + IdsQuery(ids))?.Resources?.FirstOrDefault();
+                            var info = (await GetAsync<ScriptInfoData>("/real-time-response/entities/scripts/v1?" + IdsQuery(ids)))?.Resources?.FirstOrDefault();
                             script.Id = info?.Id;
                             // Sha256 returns lower-case hex and the server's hash is compared
                             // ignoring case; a missing hash counts as different.
@@ -653,7 +662,7 @@
                             WriteOutput(null, $"Deleting the outdated script {script.ScriptName}");
                             // All ids found under the name are deleted before the new content is
                             // uploaded.
-                            Send(HttpMethod.Delete, "/real-time-response/entities/scripts/v1?" + IdsQuery(ids), null);
+                            await SendAsync(HttpMethod.Delete, "/real-time-response/entities/scripts/v1?" + IdsQuery(ids), null);
                         }
 
                         if (script.UploadToServer)
@@ -667,7 +676,7 @@
                             };
                             // An error listed in the upload answer aborts the whole preparation
                             // through the catch below.
-                            var result = JsonConvert.DeserializeObject<PostResultData>(Send(HttpMethod.Post, "/real-time-response/entities/scripts/v1", form));
+                            var result = JsonConvert.DeserializeObject<PostResultData>(await SendAsync(HttpMethod.Post, "/real-time-response/entities/scripts/v1", form));
                             if (result?.Errors?.Count > 0)
                             {
                                 throw new InvalidOperationException(result.Errors[0].Message);
@@ -689,12 +698,16 @@
                 _scripts = scripts;
                 return true;
             }
+            finally
+            {
+                _scriptsLock.Release();
+            }
         }
 
         /// <summary>
         /// Opens a session, runs the scan script and follows the scan to its end.
         /// </summary>
-        private void ScanResource(ResourceData resource)
+        private async Task ScanResource(ResourceData resource)
         {
             try
             {
@@ -709,7 +722,7 @@
 
                 // The session is requested with queue_offline, and the command answer below
                 // reports whether the script was queued offline.
-                var session = Post<PostResultData>("/real-time-response/entities/sessions/v1", new { device_id = resource.DeviceId, queue_offline = true });
+                var session = await PostAsync<PostResultData>("/real-time-response/entities/sessions/v1", new { device_id = resource.DeviceId, queue_offline = true });
                 resource.SessionId = session?.Resources?.FirstOrDefault()?.SessionId;
                 if (resource.SessionId == null)
                 {
@@ -719,7 +732,7 @@
 
                 // Relies on EnsureScripts having filled _scripts, which ExecuteScanCommand checks
                 // before starting this task.
-                var command = RunScript(resource, _scripts["_Scan"], BuildScanCommandLine());
+                var command = await RunScript(resource, _scripts["_Scan"], BuildScanCommandLine());
                 resource.CloudRequestId = command?.CloudRequestId;
                 if (resource.CloudRequestId == null)
                 {
@@ -737,7 +750,7 @@
                     WriteOutput(resource, "The host is offline: the scan is queued until " + resource.OfflineQueuedExpiration);
                 }
 
-                FollowScan(resource);
+                await FollowScan(resource);
             }
             catch (Exception ex)
             {
@@ -750,19 +763,19 @@
         /// Waits for the answer of the scan script, then polls the status script until it prints
         /// the report. A stop request runs the stop script instead.
         /// </summary>
-        private void FollowScan(ResourceData resource)
+        private async Task FollowScan(ResourceData resource)
         {
             try
             {
                 // Hosts loaded with a queued scan reach here without ExecuteScanCommand, so the
                 // scripts are made ready before _Status or _Stop is looked up.
-                if (!EnsureScripts())
+                if (!await EnsureScripts())
                 {
                     Fail(resource, "The scan scripts could not be made ready on the server.");
                     return;
                 }
 
-                Resource answer = WaitForCommand(resource, resource.CloudRequestId);
+                Resource answer = await WaitForCommand(resource, resource.CloudRequestId);
                 if (answer == null)
                 {
                     return;
@@ -787,7 +800,7 @@
                     // Each pass runs the status script with -RemoveFiles 1 or 0 from
                     // RemoveMbbrFiles and waits for its answer; output not starting with { means
                     // the scan is still running.
-                    var status = WaitForCommand(resource, RunScript(resource, _scripts["_Status"], $"-RemoveFiles {(_clientData.RemoveMbbrFiles ? 1 : 0)}")?.CloudRequestId);
+                    var status = await WaitForCommand(resource, (await RunScript(resource, _scripts["_Status"], $"-RemoveFiles {(_clientData.RemoveMbbrFiles ? 1 : 0)}"))?.CloudRequestId);
                     if (status == null)
                     {
                         return;
@@ -810,7 +823,7 @@
                     WriteOutput(resource, "Scan running");
                     // Waits PollInterval between status runs, so each pass takes at least two
                     // seconds plus the request time.
-                    Delay();
+                    await Delay();
                 }
             }
             catch (Exception ex)
@@ -824,7 +837,7 @@
         /// Polls a command until it completes; null when it could not be followed, the page was
         /// left or the user stopped the scan (then the stop script runs).
         /// </summary>
-        private Resource WaitForCommand(ResourceData resource, string cloudRequestId)
+        private async Task<Resource> WaitForCommand(ResourceData resource, string cloudRequestId)
         {
             if (cloudRequestId == null)
             {
@@ -840,11 +853,11 @@
                 // the next pass.
                 if (resource.StopScan)
                 {
-                    Stop(resource);
+                    await Stop(resource);
                     return null;
                 }
 
-                var result = Get<PostResultData>($"/real-time-response/entities/admin-command/v1?cloud_request_id={cloudRequestId}&sequence_id=0");
+                var result = await GetAsync<PostResultData>($"/real-time-response/entities/admin-command/v1?cloud_request_id={cloudRequestId}&sequence_id=0");
                 var answer = result?.Resources?.FirstOrDefault();
                 // A missing answer fails the row with the server's first error, if any, instead of
                 // polling on.
@@ -859,24 +872,24 @@
                     return answer;
                 }
 
-                Delay();
+                await Delay();
             }
 
             return null;
         }
 
-        private void Stop(ResourceData resource)
+        private async Task Stop(ResourceData resource)
         {
             resource.ScanStatus = StatusType.Stopping;
             WriteOutput(resource, "Stopping the scan");
-            // The stop script is only sent, not awaited, and the row is failed right away with the
-            // user's reason.
-            RunScript(resource, _scripts["_Stop"], string.Empty);
+            // The stop script is only sent; its completion is not waited for, and the row is
+            // failed right away with the user's reason.
+            await RunScript(resource, _scripts["_Stop"], string.Empty);
 
             Fail(resource, "The scan was stopped by the user.");
         }
 
-        private Resource RunScript(ResourceData resource, ScriptData script, string commandLine)
+        private async Task<Resource> RunScript(ResourceData resource, ScriptData script, string commandLine)
         {
             // Example: script name S with command line -RemoveFiles 0 gives the command string
             // runscript -CloudFile="S" -CommandLine="-RemoveFiles 0".
@@ -889,7 +902,7 @@
             };
             // Null when the server returns no resource; callers treat a null cloud request id as a
             // failure.
-            return Post<PostResultData>("/real-time-response/entities/admin-command/v1", command)?.Resources?.FirstOrDefault();
+            return (await PostAsync<PostResultData>("/real-time-response/entities/admin-command/v1", command))?.Resources?.FirstOrDefault();
         }
 
         /// <summary>
@@ -987,10 +1000,21 @@
         }
 
         /// <summary>
-        /// Waits on the cancellation handle instead of sleeping, so Cleanup wakes every waiting
-        /// loop at once.
-        /// </summary>
-        private void Delay() => _cancellation.Token.WaitHandle.WaitOne(PollInterval);
+        /// Waits without holding a thread and ends early when Cleanup cancels, so Cleanup wakes
+        /// every waiting loop at once. A cancelled wait returns normally, like an elapsed one, and
+        /// the loops then see the cancelled token themselves.
+        /// </summary>
+        private async Task Delay()
+        {
+            try
+            {
+                await Task.Delay(PollInterval, _cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cleanup was called; the caller's loop checks the token next.
+            }
+        }
 
         /// <summary>
         /// Example: ids a and b/c give ids=a&amp;ids=b%2Fc.
@@ -1008,29 +1032,43 @@
         }
 
         /// <summary>
-        /// Get and Post deserialize whatever body comes back, so callers check the result's Errors
-        /// or a missing resource rather than a status code.
+        /// Get, Post and their Async forms deserialize whatever body comes back, so callers check
+        /// the result's Errors or a missing resource rather than a status code. The blocking forms
+        /// serve the loader, which runs on its own worker thread; scans use the Async forms.
         /// </summary>
         private T Get<T>(string path) => JsonConvert.DeserializeObject<T>(Send(HttpMethod.Get, path, null));
 
         private T Post<T>(string path, object body) =>
-            JsonConvert.DeserializeObject<T>(Send(HttpMethod.Post, path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")));
+            JsonConvert.DeserializeObject<T>(Send(HttpMethod.Post, path, JsonContent(body)));
+
+        private async Task<T> GetAsync<T>(string path) => JsonConvert.DeserializeObject<T>(await SendAsync(HttpMethod.Get, path, null));
+
+        private async Task<T> PostAsync<T>(string path, object body) =>
+            JsonConvert.DeserializeObject<T>(await SendAsync(HttpMethod.Post, path, JsonContent(body)));
+
+        private static HttpContent JsonContent(object body) => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Blocking form of SendAsync for the loader; it blocks its worker thread, never the UI
+        /// thread. Failures still come out wrapped in an AggregateException, as before.
+        /// </summary>
+        private string Send(HttpMethod method, string path, HttpContent content) => SendAsync(method, path, content).Result;
 
         /// <summary>
         /// Sends one request with the current token and returns the body; errors come back in it.
         /// </summary>
-        private string Send(HttpMethod method, string path, HttpContent content)
+        private async Task<string> SendAsync(HttpMethod method, string path, HttpContent content)
         {
             string url = $"https://{_accessData.BaseUrl}{path}";
             _log.Information($"{method}: {url}");
             using (var request = new HttpRequestMessage(method, url) { Content = content })
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessData.AccessToken);
-                // Blocks on the response; every caller runs on a worker thread, never the UI
-                // thread.
-                using (HttpResponseMessage response = _httpClient.SendAsync(request).Result)
-                {
-                    return response.Content.ReadAsStringAsync().Result;
+                // The continuations do not return to any captured context, so the blocking Send
+                // above cannot deadlock on one.
+                using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                {
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
         }
